Reinstalling a package moves its macro code to the end of the stored "macrocode" text, even when its region sat between other packages or inside a block somebody arranged by hand. Blank lines also pile up between regions, and removing a package closes no gap. An updated package's region should stay where it was, with one blank line between it and its neighbours. A new package still goes at the end, without extra blank lines before it, and removal should close the gap. Region markers and reported outcomes must stay as they are.

The add path hands the stored text to CommonMacroCodePackageCleaner, takes back a text without the package's region, and writes that whole text first and the new region last. Where the old region stood is forgotten as soon as the cleaner returns. So every update is in effect a removal followed by an append.

That matters because the text is one shared document. With regions for "Demo" and "Other" in that order, updating "Demo" puts it behind "Other". If somebody has wrapped the "Demo" region in a larger hand-written region, an update takes it out of that wrapper. The code probably still compiles, but the arrangement is lost and any comparison of the stored text before and after shows far more change than the package made.

The second problem is spacing. The present code always writes a line break after the cleaned text, then an empty line, and it finishes each region with an empty line of its own. Take a stored text that ends with the closing line of "Demo" plus one empty line, and add "Other" for the first time. The cleaned text equals the stored text, so two more line breaks follow the existing empty line and three empty lines separate the regions. With the new code the text before the region is trimmed at its end and followed by exactly one empty line.

An empty store shows the same thing from the other side. If WERTTEXT is null and the cleaner gives null back, the present code writes two empty lines before `#Region "Demo"`. With the new code the preceding part is empty, nothing is written for it, and the text starts with the region marker itself. The outcome is Added in both cases.

To keep the position I need to know where the old region began. I could parse the region myself, start and end, and replace it directly. I decide against that, because the cleaner already owns the question of what counts as a package's region, and a second parser would sooner or later disagree with it. I use the start marker only as a hint for the position and leave all stripping to the cleaner, which is still called once per add.

The hint has to be checked before I trust it. SplitAtPackageRegion takes the previous text up to the marker, trims its end, and requires the cleaned text to start with exactly that. If it does, the cut lies at the same spot in both texts, and what follows in the cleaned text belongs after the region. If it does not, for instance because the cleaner changes something earlier on, the code falls back to the end of the text, which is where the region goes today.

Trimming the preceding part before the comparison is deliberate. I do not want to depend on whether the cleaner leaves the empty lines around a region or takes some of them along. Either way the last visible character before the region is the same, so the prefix test holds. On the far side I strip only line breaks, not spaces, so the indentation of the first following code line survives.

Finding the marker needs some care too. The marker includes its closing quote, so "Demo" does not match a region called "Demo2". The same characters may also occur in a comment such as `' see #Region "Demo"`, so FindRegionStart accepts a hit only when nothing but whitespace stands before it on its line, and otherwise searches on. The comparison is ordinal because this class writes the marker with the package name as given. A region typed by hand with other casing, if the cleaner strips it at all, simply ends up at the end as now.

There is one trap here. A start marker can exist while the cleaner strips nothing, perhaps because the closing line is damaged. The position must not be used then, or the new region would land in front of the broken one and an add would behave differently from today. So the split looks for the marker only when the previous and the cleaned text differ. When they are equal the package counts as new and goes to the end.

As a worked case, let the stored text be "A", an empty line, the "Demo" region, an empty line, and "B". Today the result is "A" and "B" with whatever space the cleaner leaves between them, and then the region. With the new code the part before is "A", the part after is "B", and the result is "A", an empty line, the fresh region, an empty line, and "B". Running the same update again yields the same text, since both parts come out identical.

Removal uses the same split. Today the cleaned text is stored as it comes, so empty lines from both sides of the region may remain. CloseGap joins the two parts with one empty line, ends with a line break when nothing follows, and gives an empty string when nothing at all is left. For "A" with a line break, adding "Demo" and then removing it returns exactly "A" with a line break. The tidying happens only when something was stripped; a NotRemoved result leaves the text untouched.

The outcome must be decided on the cleaner's result and not on the tidied text, otherwise trimming alone could pass for a removal. I therefore keep the comparison between the previous and the cleaned text in both methods. I do replace the hash comparison with an ordinal string comparison, because the split relies on the same fact and a hash collision would wrongly say that nothing was stripped. Null against null still counts as equal. The static overload keeps its result, as other code in the assembly may call it with plain strings.

The stored format stays as it is: the opening marker has the same text, now kept in a constant so that writer and search cannot drift apart, and the closing line is not touched. The constructor is unchanged as well, which matters because a test project creates this updater through ActivatorUtilities with a service provider.

Tests should pin the order first: with "Demo" before "Other", updating "Demo" reports Updated and leaves it before "Other". A second identical update should leave WERTTEXT equal to the first result. Further cases are a marker mentioned only in a comment, an indented line after the region, a start marker without a proper end, a null store, and add followed by remove. How the cleaner treats surrounding line breaks still has to be checked, and these tests should run against the real one, not a stand-in.

@@ -1,9 +1,10 @@
 /*
  * Keeps package macro code as text inside the cached system entry named "macrocode", giving each
  * package its own #Region block named after the package. Adding strips that package's existing
- * region through CommonMacroCodePackageCleaner and then appends a fresh region with each item's
- * code. It reports Added when nothing was stripped and Updated otherwise. Removing strips the
- * region and reports Removed or NotRemoved. All items of a package share one region, so every
+ * region through CommonMacroCodePackageCleaner and then writes a fresh region with each item's
+ * code, at the place of the stripped one or, for a new package, at the end. It reports Added when
+ * nothing was stripped and Updated otherwise. Removing strips the region, closes the gap it
+ * leaves and reports Removed or NotRemoved. All items of a package share one region, so every
  * overload computes one outcome. The collection overloads then apply that outcome to each item,
  * and Remove acts on the package named in the settings, not on the entry passed in.
  */
@@ -20,6 +21,9 @@
 
 public class CommonMacroCodeCacheUpdater(CacheUpdateServiceManager serviceManager) : AbstractCacheUpdater<PMallgMacroCodeEntry, clsCommonMacroCode>(serviceManager)
 {
+    // Shared by the code that writes a region and the code that looks for its old position.
+    private const string RegionStartFormat = "#Region \"{0}\"";
+
     public override async Task<AddOrUpdateResults<PMallgMacroCodeEntry, clsCommonMacroCode>>
         Add(LoadingResult<PMallgMacroCodeEntry, clsCommonMacroCode> item, CacheUpdateSettings settings)
     {
@@ -71,18 +75,26 @@
 
         var cleanedContent = CommonMacroCodePackageCleaner.FindAndRemovePackageRegion(previousContent, packageId, progress);
 
-        // Equal hashes mean the cleaner found no region to strip, so the package is new and counts
-        // as Added. For example, "A" plus an existing "Demo" region cleans to "A", the hashes
+        // Equal texts mean the cleaner found no region to strip, so the package is new and counts
+        // as Added. For example, "A" plus an existing "Demo" region cleans to "A", the texts
         // differ, and the result is Updated. Null before and after also compares equal, giving
         // Added.
-        var isAdded = cleanedContent?.GetHashCode() == previousContent?.GetHashCode();
+        var isAdded = string.Equals(cleanedContent, previousContent, StringComparison.Ordinal);
+
+        var (before, after) = SplitAtPackageRegion(previousContent, cleanedContent, packageId);
 
         var newContent = new StringBuilder();
-        newContent.AppendLine(cleanedContent);
-        newContent.AppendLine();
+        // Exactly one blank line separates the region from the text before it; without such text
+        // the region comes first.
+        if (before.Length > 0)
+        {
+            newContent.AppendLine(before);
+            newContent.AppendLine();
+        }
+
         // For package "Demo" this writes #Region "Demo". The closing line written below is #End
         // Region '"Demo"', where the apostrophe starts a trailing comment in Visual Basic syntax.
-        newContent.AppendFormat("#Region \"{0}\"", packageId).AppendLine();
+        newContent.AppendFormat(RegionStartFormat, packageId).AppendLine();
 
         // Code blocks appear in enumeration order, each preceded by a blank line; the entry half
         // of each pair is not used.
@@ -98,6 +110,9 @@
         newContent.AppendFormat("#End Region '\"{0}\"", packageId).AppendLine();
         newContent.AppendLine();
 
+        // Empty for a new package and for a region that was the last one in the text.
+        newContent.Append(after);
+
         // The new text is assigned on the cached entry object itself.
         storage.WERTTEXT = newContent.ToString();
 
@@ -118,8 +133,15 @@
 
         // Unchanged content yields NotRemoved. This includes blank stored text, which the static
         // overload returns untouched. WERTTEXT is still reassigned in that case, with the same
-        // value.
-        var isRemoved = previousContent?.GetHashCode() != cleanedContent?.GetHashCode();
+        // value. The comparison uses the cleaner's text, so closing the gap never counts as a
+        // removal by itself.
+        var isRemoved = !string.Equals(previousContent, cleanedContent, StringComparison.Ordinal);
+
+        if (isRemoved)
+        {
+            var (before, after) = SplitAtPackageRegion(previousContent, cleanedContent, settings.PackageInfo.PaketName);
+            cleanedContent = CloseGap(before, after);
+        }
 
         storage.WERTTEXT = cleanedContent;
 
@@ -138,7 +160,67 @@
         var progress = settings.Progress;
 
         var cleanedContent = CommonMacroCodePackageCleaner.FindAndRemovePackageRegion(codeString, package, progress);
+        // Blank lines around the stripped region are left as the cleaner returns them; the
+        // instance overload closes the gap.
         return cleanedContent;
+    }
+
+    /// <summary>
+    /// Splits the cleaned text at the place where the package region stood in the previous text.
+    /// Without a usable place everything counts as text before the region.
+    /// </summary>
+    private static (string Before, string After) SplitAtPackageRegion(string previousContent, string cleanedContent, string packageId)
+    {
+        if (string.IsNullOrWhiteSpace(cleanedContent))
+            return (string.Empty, string.Empty);
+
+        // A start marker may exist although nothing was stripped, e.g. when the end marker is
+        // damaged. Its position must not be used then.
+        var isStripped = !string.Equals(previousContent, cleanedContent, StringComparison.Ordinal);
+        var regionStart = isStripped
+            ? FindRegionStart(previousContent ?? string.Empty, packageId)
+            : -1;
+
+        if (regionStart >= 0)
+        {
+            // Trimmed, so that it does not matter whether the cleaner keeps the blank lines.
+            var before = previousContent[..regionStart].TrimEnd();
+
+            // Only an identical beginning proves that the position is valid in the cleaned text.
+            // Just line breaks are cut from the rest, to keep the indentation of its first line.
+            if (cleanedContent.StartsWith(before, StringComparison.Ordinal))
+                return (before, cleanedContent[before.Length..].TrimStart('\r', '\n'));
+        }
+
+        return (cleanedContent.TrimEnd(), string.Empty);
+    }
+
+    private static int FindRegionStart(string content, string packageId)
+    {
+        var marker = string.Format(RegionStartFormat, packageId);
+
+        var index = content.IndexOf(marker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            // The marker counts only at the beginning of a line, not inside a comment or string.
+            var lineStart = content.LastIndexOf('\n', index) + 1;
+            if (string.IsNullOrWhiteSpace(content[lineStart..index]))
+                return lineStart;
+
+            index = content.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
+    private static string CloseGap(string before, string after)
+    {
+        if (before.Length == 0)
+            return after;
+
+        return after.Length == 0
+            ? before + Environment.NewLine
+            : before + Environment.NewLine + Environment.NewLine + after;
     }
 
     private OneOf<clsXNSystem, Error<ErrorData>> FindXnSystemStorage()
